A Bool Signal Event node is tied for good to the signal it was created with. To make it react to a different Bool signal, you have to delete it, place a new one and rewire it. Let an existing node be pointed at another Bool signal while keeping its outputs and connections. It should stop reacting to the old signal, show the new name and start with fresh values. An id that is not a Bool signal should be refused, leaving the node unchanged.

The node picks its signal once, while its outputs are being built: it looks the Guid up, attaches OnValueChanged to the BoolSignal it finds, and keeps no reference to that object. Nothing here ever detaches the handler, and the comment above the subscription says so. Overwriting m_VarGuid alone would therefore be wrong. The title lookup in InsertVisual would follow the new Guid while the node still ran on changes of the old signal.

I add a public SetSignal that takes a Guid and returns a bool, plus an m_Signal field holding the signal the node is actually attached to. I could find the old signal again through m_VarGuid when detaching, but that only works while the manager still returns the same object for that Guid. Remembering the object makes the detach independent of that. Building a replacement node is the other route, but it would get its own output identities, and the connections would have to be carried over by hand. Changing the subscription in place leaves the outputs alone.

The lookup comes first, so a refused Guid returns false before any state is touched. This is the same type test that construction uses, so a Guid belonging to an int signal is refused just like an unknown one, presumably because the manager returns null for the latter. If the Guid resolves to the signal already attached, the method returns true and keeps the stored pair, since nothing has changed. A node whose signal was missing at construction has a null m_Signal, so there is nothing to detach and the call simply attaches it. The stored old and new values go back to false, because a pair from the previous signal says nothing about the new one. The comment on the Old Value output has to say that as well. I only set Title once InsertVisual has run, because the setter probably relies on visual elements created by the base call, and that still has to be checked.

Take a node built on signal A, where A has just gone from false to true, so the outputs read false and true. Today there is no call to move it to B, and it keeps running on every change of A. After SetSignal with B's Guid, both outputs read false, a change of A no longer reaches the node, and B going from true to false runs it with true and false. Passing an int signal's Guid returns false, and A still drives the node.

The constructors keep their signatures, so NodeFactory, which builds this node from a file entry, is unaffected. A test should pin down that the old signal stops triggering the node, that the new one triggers it exactly once per change, that the output connections survive, and that a refused Guid leaves the subscription and the stored values as they were.

@@ -27,6 +27,10 @@
         Guid m_VarGuid;
         bool m_OldValue;
         bool m_NewValue;
+
+        // The signal this node is subscribed to, or null when none was found.
+        BoolSignal m_Signal;
+        bool m_HasVisual;
 
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
@@ -63,7 +67,7 @@
             Outputs.Add(m_FlowOutput);
 
             // GetOldValue is this output's value source, so it reports whatever OnValueChanged
-            // last stored, and false before the first change.
+            // last stored, and false before the first change of the current signal.
             m_OldValueOutput = new BoolOutput(this.NodeTree, nodeInstanceGuid, oldValueOutputId, GetOldValue, false);
             m_OldValueOutput.InputReference = oldValueOutputRef;
             m_OldValueOutput.DisplayName = "Old Value";
@@ -74,11 +78,13 @@
             m_NewValueOutput.DisplayName = "New Value";
             Outputs.Add(m_NewValueOutput);
 
-            // The node subscribes during construction and never unsubscribes, so the signal keeps
-            // this node alive and goes on calling it; a deleted node's Run passes no flow.
+            // The node subscribes during construction and unsubscribes only in SetSignal, so the
+            // signal keeps this node alive and goes on calling it; a deleted node's Run passes no
+            // flow.
             if ( SignalsManager.Instance.GetValueByGuid( varGuid ) is BoolSignal boolSignal )
             {
-                boolSignal.OnValueChanged += OnValueChanged;
+                m_Signal = boolSignal;
+                m_Signal.OnValueChanged += OnValueChanged;
             }
             else
             {
@@ -86,9 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Points this node at another Bool signal, keeping its outputs and their connections.
+        /// Returns false and changes nothing when varGuid does not belong to a Bool signal.
+        /// </summary>
+        public bool SetSignal( Guid varGuid )
+        {
+            if ( !( SignalsManager.Instance.GetValueByGuid( varGuid ) is BoolSignal boolSignal ) )
+            {
+                return false;
+            }
+
+            if ( ReferenceEquals( boolSignal, m_Signal ) )
+            {
+                return true;
+            }
+
+            if ( m_Signal != null )
+            {
+                m_Signal.OnValueChanged -= OnValueChanged;
+            }
+
+            m_VarGuid = varGuid;
+            m_Signal = boolSignal;
+            m_Signal.OnValueChanged += OnValueChanged;
+
+            // The stored pair came from the previous signal.
+            m_OldValue = false;
+            m_NewValue = false;
+
+            if ( m_HasVisual )
+            {
+                Title = boolSignal.Name;
+            }
+
+            return true;
+        }
+
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, UnityEngine.Vector2 position)
         {
             base.InsertVisual(visualizer, root, position);
+            m_HasVisual = true;
 
             if ( SignalsManager.Instance.GetValueByGuid( m_VarGuid ) is BoolSignal boolSignal )
             {
